Changing a probe's serie, model and user defined identifier together is only possible one part at a time. Each step validates a half-changed key and announces it through ProbeKeyChanged, so listeners see keys nobody asked for, and validity can flicker.

Callers should be able to change the parts as one operation, either in one go or step by step, and to abandon it and get the former key back. Validation and ProbeKeyChanged should then happen once, at the end, and not at all if the key ends up unchanged. Until then the reported validity stays that of the former key. Read only probes and overlapping operations are refused. Setting a single part on its own behaves as today.

The three setters SetSerie, SetModel and SetUserDefinedIdentifier all do the same thing today. Each builds a new ProbeKey in which one part is replaced and the others are copied from the current key, stores it, writes the result of _validateProbeKey into the validity value, and raises ProbeKeyChanged. That is right when the user corrects one field, but it leaves no way to say that several parts belong to one change.

Take a probe whose serie is "A", model "M1" and identifier "1", which should become "B", "M2", "2". Assuming the validity has been read before, the present setters validate B/M1/1, then B/M2/1, then B/M2/2, and raise ProbeKeyChanged three times. The first two keys are artefacts of the order of assignment. If another probe happens to be called B/M1/1, a uniqueness check turns the validity to false and then back to true, although neither the old nor the new key has a conflict.

This matters because the key is an identity, not a label. I know that the program indexes special probes by ProbeKey, and a listener to ProbeKeyChanged probably reacts by looking up or re-filing the probe. Doing that for a key that only exists between two assignments is wasted work at best and a wrong entry at worst.

What I want is a small edit session around the key: begin, then commit or cancel, plus ChangeProbeKey, which wraps the whole sequence for a caller who already has all three values. The step by step form suits an editor bound to the existing Serie, Model and UserDefinedIdentifier properties, which keep working as they are during the session and only lose their immediate announcement.

The tempting shortcut is a method that builds the complete ProbeKey directly and stores it once. I reject it because the setters are protected virtual, and SingleElementProbeAdapter for one calls base.SetModel and base.SetSerie from its own code, so it probably does extra work there. A direct store would bypass that work, and observers of the Serie or Model value would not be told either. So ChangeProbeKey assigns through the observable values, the same kind of assignment the validity value already receives, and the setters should run as they do for a user's input.

With that choice the setters need one common exit. ApplyProbeKey stores the key and, unless an edit is in progress, calls PublishProbeKey, which holds the validation and the event exactly as the three setters carry them now. Outside a session nothing changes: same order, same sender, same property name in the event arguments, and still one validation and one event per setter call.

For the example, ChangeProbeKey("B", "M2", "2") now stores the three keys in turn without calling the predicate or raising the event. CommitProbeKeyEdit then validates B/M2/2 and raises ProbeKeyChanged once. When the same method receives "A", "M1", "1" on that probe, no part differs, no setter runs, and the commit finds the former and current parts equal, so it stays silent.

I compare the three string parts instead of calling Equals on ProbeKey. Those are the only parts the setters replace, and I do not want to depend on whether key equality ignores something such as case. A rename from "a" to "A" is a change a listener should hear about.

Cancelling assigns the former parts back through the same setters, so whatever an adapter derived from the first assignment gets the chance to follow back. The finally block then puts the remembered key itself in place and ends the session even if a setter throws. Neither the predicate nor ProbeKeyChanged is involved, because the key everyone was last told about is again the current one. One corner remains: the setters reject null, so a key that was constructed with a null part and then changed cannot be put back through its setter. The key is still restored and the exception reaches the caller.

Validity has a subtle trap, since it is created lazily. If somebody reads IsProbeKeyValid for the first time in the middle of a session, the initializer would evaluate the half-changed key, and a cancel would leave that answer standing. So during a session the initializer evaluates the remembered key. Afterwards a commit with a real change overwrites the value, and a cancel leaves a result that belongs to the restored key.

Failure handling in ChangeProbeKey needs care about where the commit sits. If a setter throws, the session is cancelled and the exception rethrown. The commit is outside that try block, because it ends the session before it publishes. A listener that throws from ProbeKeyChanged must not trigger a cancel of a session that is already over. Ending the session first also lets a listener start a new edit from inside the event. The null checks come before the session starts, so a bad argument changes nothing.

I refuse a second session while one is open instead of counting nested ones. With nesting, an inner cancel would have no clear meaning: it could undo its own part or everything. An exception is easier to understand, and IsEditingProbeKey lets a caller ask first. A read only probe is refused as well, since it has no predicate and its key is not meant to change. Committing or cancelling without a session throws too.

There is a limit I want to keep explicit. Only the validation and ProbeKeyChanged are held back. Observers of the individual values still hear of each part, ProbeKey itself shows the key being composed, and the separate Changed event is untouched, so an adapter that raises it from an overridden setter still does so at once. The comments on ProbeKey, on the event and on the validity should say what holds during a session, because the present wording promises an event for each change.

Tests should pin down the counts and the keys. With a recording predicate and listener, ChangeProbeKey from A/M1/1 to B/M2/2 should give one event and, once validity has been read, one further predicate call, with B/M2/2. Begin, set the serie and cancel should give no event and the serie "A" again. A first read of validity inside a session should pass the former key to the predicate. A plain single assignment should still validate and notify immediately, and a second begin or a begin on a read only probe should throw InvalidOperationException.

@@ -26,6 +26,9 @@
         private readonly Lazy<ValueProperty<bool>>              _isProbeKeyValid;
         private readonly Predicate<ProbeKey>                    _validateProbeKey;
 
+        // Key to be restored if the current edit is canceled, only meaningful while IsEditingProbeKey is 'true'.
+        private ProbeKey _probeKeyBeforeEdit;
+
         #endregion Fields
 
         internal abstract ProbeAdapter Clone(Predicate<ProbeKey> validateProbeKey, bool isReadOnly);
@@ -33,7 +36,12 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after the <see cref="ProbeKey"/> has changed and has been validated.
+        /// While an edit of the key is in progress it is held back, then raised once when the edit is committed.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler ProbeKeyChanged;
+
         public event Action<IProbeData> Changed;
 
         #endregion Events
@@ -43,6 +51,7 @@
         /// <summary>
         /// Gets the <see cref="ProbeKey"/>.
         /// Not observable, just will be raised the <see cref="ProbeKeyChanged"/> event when member change.
+        /// While <see cref="IsEditingProbeKey"/> is 'true', this is the key being composed and no event is raised for it.
         /// </summary>
         public ProbeKey ProbeKey { get; private set; }
 
@@ -52,6 +61,12 @@
         public bool IsReadOnly { get; }
 
         /// <summary>
+        /// Gets a value indicating whether an edit of the probe key is in progress,
+        /// i.e. started but neither committed nor canceled.
+        /// </summary>
+        public bool IsEditingProbeKey { get; private set; }
+
+        /// <summary>
         /// Gets the "long" name.
         /// </summary>
         public string LongName
@@ -93,6 +108,7 @@
 
         /// <summary>
         /// Gets the information about the fact the probe key is valid or not.
+        /// While an edit of the key is in progress, it still concerns the key as it was before the edit.
         /// </summary>
         public IValueProperty<bool> IsProbeKeyValid
         {
@@ -247,6 +263,133 @@
 
         #endregion
 
+        #region Probe key edit
+
+        /// <summary>
+        /// Starts an edit of the probe key. The serie, the model and the user defined identifier can then be set
+        /// one after the other, the key is validated and announced only when the edit is committed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> The probe is read only or an edit is already in progress. </exception>
+        internal void BeginProbeKeyEdit()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("Cannot edit the key of a read only probe");
+            }
+            if (IsEditingProbeKey)
+            {
+                throw new InvalidOperationException("An edit of the probe key is already in progress");
+            }
+
+            _probeKeyBeforeEdit = ProbeKey;
+            IsEditingProbeKey   = true;
+        }
+
+        /// <summary>
+        /// Ends the current edit and keeps the new key.
+        /// The key is validated and announced once, or not at all if it is the same as before the edit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> No edit is in progress. </exception>
+        internal void CommitProbeKeyEdit()
+        {
+            CheckProbeKeyEditInProgress();
+
+            // The edit is over before anybody is notified, so a listener is allowed to start another one.
+            IsEditingProbeKey = false;
+
+            bool isSameKey = (ProbeKey.Serie == _probeKeyBeforeEdit.Serie)
+                && (ProbeKey.Model == _probeKeyBeforeEdit.Model)
+                && (ProbeKey.UserDefinedIdentifier == _probeKeyBeforeEdit.UserDefinedIdentifier);
+
+            if (!isSameKey)
+            {
+                PublishProbeKey();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current edit and restores the key as it was before, without validating nor announcing it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> No edit is in progress. </exception>
+        internal void CancelProbeKeyEdit()
+        {
+            CheckProbeKeyEditInProgress();
+
+            try
+            {
+                SetProbeKeyParts(_probeKeyBeforeEdit.Serie, _probeKeyBeforeEdit.Model, _probeKeyBeforeEdit.UserDefinedIdentifier);
+            }
+            finally
+            {
+                ProbeKey          = _probeKeyBeforeEdit;
+                IsEditingProbeKey = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the serie, the model and the user defined identifier as one single change of the probe key.
+        /// If one of them cannot be set, the former key is restored.
+        /// </summary>
+        /// <param name="serie"> The new serie. </param>
+        /// <param name="model"> The new model. </param>
+        /// <param name="userDefinedIdentifier"> The new user defined identifier. </param>
+        /// <exception cref="InvalidOperationException"> The probe is read only or an edit is already in progress. </exception>
+        internal void ChangeProbeKey(string serie, string model, string userDefinedIdentifier)
+        {
+            if (serie == null)
+            {
+                throw (new ArgumentNullException(nameof(serie)));
+            }
+            if (model == null)
+            {
+                throw (new ArgumentNullException(nameof(model)));
+            }
+            if (userDefinedIdentifier == null)
+            {
+                throw (new ArgumentNullException(nameof(userDefinedIdentifier)));
+            }
+
+            BeginProbeKeyEdit();
+            try
+            {
+                SetProbeKeyParts(serie, model, userDefinedIdentifier);
+            }
+            catch
+            {
+                CancelProbeKeyEdit();
+                throw;
+            }
+
+            CommitProbeKeyEdit();
+        }
+
+        private void CheckProbeKeyEditInProgress()
+        {
+            if (!IsEditingProbeKey)
+            {
+                throw new InvalidOperationException("No edit of the probe key is in progress");
+            }
+        }
+
+        // Goes through the observable values, so that overridden setters and observers of each part are involved.
+        private void SetProbeKeyParts(string serie, string model, string userDefinedIdentifier)
+        {
+            if (ProbeKey.Serie != serie)
+            {
+                _serie.Value.ObservableValue.Value = serie;
+            }
+            if (ProbeKey.Model != model)
+            {
+                _model.Value.ObservableValue.Value = model;
+            }
+            if (ProbeKey.UserDefinedIdentifier != userDefinedIdentifier)
+            {
+                _userDefinedIdentifier.Value.ObservableValue.Value = userDefinedIdentifier;
+            }
+        }
+
+        #endregion Probe key edit
+
         public bool IsDefaultSerie()
         {
             return (ProbeKey.IsDefaultSerie());
@@ -343,9 +486,7 @@
                 throw (new ArgumentNullException(nameof(serie)));
             }
 
-            ProbeKey = new ProbeKey(ProbeKey.ProbeKeyType, serie, ProbeKey.Model, ProbeKey.UserDefinedIdentifier, ProbeKey.IntegratedWedgeSerie, ProbeKey.IntegratedWedgeModel, ProbeKey.ProbeConfigurationType);
-            _isProbeKeyValid.Value.ObservableValue.Value = _validateProbeKey(ProbeKey);
-            ProbeKeyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof (ProbeKey)));
+            ApplyProbeKey(new ProbeKey(ProbeKey.ProbeKeyType, serie, ProbeKey.Model, ProbeKey.UserDefinedIdentifier, ProbeKey.IntegratedWedgeSerie, ProbeKey.IntegratedWedgeModel, ProbeKey.ProbeConfigurationType));
         }
 
         private ValueProperty<string> InitializeModel()
@@ -364,9 +505,7 @@
                 throw (new ArgumentNullException(nameof(model)));
             }
 
-            ProbeKey = new ProbeKey(ProbeKey.ProbeKeyType, ProbeKey.Serie, model, ProbeKey.UserDefinedIdentifier,ProbeKey.IntegratedWedgeSerie,ProbeKey.IntegratedWedgeModel, ProbeKey.ProbeConfigurationType);
-            _isProbeKeyValid.Value.ObservableValue.Value = _validateProbeKey(ProbeKey);
-            ProbeKeyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ProbeKey)));
+            ApplyProbeKey(new ProbeKey(ProbeKey.ProbeKeyType, ProbeKey.Serie, model, ProbeKey.UserDefinedIdentifier, ProbeKey.IntegratedWedgeSerie, ProbeKey.IntegratedWedgeModel, ProbeKey.ProbeConfigurationType));
         }
 
         private ValueProperty<string> InitializeUserDefinedIdentifier()
@@ -385,14 +524,14 @@
                 throw (new ArgumentNullException(nameof(userDefinedIdentifier)));
             }
 
-            ProbeKey = new ProbeKey(ProbeKey.ProbeKeyType, ProbeKey.Serie, ProbeKey.Model, userDefinedIdentifier, ProbeKey.IntegratedWedgeSerie, ProbeKey.IntegratedWedgeModel, ProbeKey.ProbeConfigurationType);
-            _isProbeKeyValid.Value.ObservableValue.Value = _validateProbeKey(ProbeKey);
-            ProbeKeyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ProbeKey)));
+            ApplyProbeKey(new ProbeKey(ProbeKey.ProbeKeyType, ProbeKey.Serie, ProbeKey.Model, userDefinedIdentifier, ProbeKey.IntegratedWedgeSerie, ProbeKey.IntegratedWedgeModel, ProbeKey.ProbeConfigurationType));
         }
 
         private ValueProperty<bool> InitializeIsProbeKeyValid()
         {
-            bool value = _validateProbeKey?.Invoke(ProbeKey) ?? true;
+            // A key being composed is not validated before its edit is committed.
+            ProbeKey probeKey = IsEditingProbeKey ? _probeKeyBeforeEdit : ProbeKey;
+            bool value = _validateProbeKey?.Invoke(probeKey) ?? true;
 
             ObservableValue<bool> observableDataSource = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<bool>()
                 .SetValue(value).SetReadOnly(false).BuildResult();
@@ -422,6 +561,29 @@
             return ProbeKey.GetHashCode();
         }
 
+        /// <summary>
+        /// Stores a new key, then validates and announces it unless an edit of the key is in progress.
+        /// </summary>
+        /// <param name="probeKey"> The new key. </param>
+        private void ApplyProbeKey(ProbeKey probeKey)
+        {
+            ProbeKey = probeKey;
+
+            if (!IsEditingProbeKey)
+            {
+                PublishProbeKey();
+            }
+        }
+
+        /// <summary>
+        /// Validates the current key and raises <see cref="ProbeKeyChanged"/>.
+        /// </summary>
+        private void PublishProbeKey()
+        {
+            _isProbeKeyValid.Value.ObservableValue.Value = _validateProbeKey(ProbeKey);
+            ProbeKeyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ProbeKey)));
+        }
+
         protected void RaiseChanged()
         {
             Changed?.Invoke(this);
